Numbers in scientific notation do not survive the trip between the worksheet and files. A worksheet value such as 1.5·10^-5 reaches the exporters as the loose text "1.5 10 5 - ^ *". That is written verbatim into CSV and fwrite output, and it is stored as a text cell in ODS. In the other direction, an imported value like "1.5E-05" is handed back as a single operand that the worksheet probably cannot read as a number. Numbers written as a mantissa times a power of ten should export as E-notation text and import as a proper worksheet number.

The helpers in Arguments translate between the worksheet's postfix terms and plain text. Today `CellText` knows three shapes: a quoted string, a unary minus over something, and everything else. For everything else it joins the term texts with spaces. `NumberResult` goes the other way. It knows a plain number and a number with a leading "-", and it wraps anything else in a single operand term. Nothing in either method deals with exponents.

That gap matters for both directions. A small or large number in the worksheet is probably held as a product: the mantissa, then 10, then the exponent, then "^", then "*". For 1.5·10^-5 that is the terms 1.5, 10, 5, "-" (unary), "^", "*". `CellText` turns this into "1.5 10 5 - ^ *". The CSV and fwrite exporters write that string as it stands. The ODS exporter tries `double.TryParse` with `NumberStyles.Float` on the text, fails, and stores a text cell. On import, `NumberResult` receives the cell's value string. For an ODS numeric value that can be something like "1.5E-05". Today it becomes one operand term with that text. The worksheet's own notation is probably not E-notation, so the result is likely unreadable there.

I want one notion of a scientific number, recognised in both directions. When reading, a product whose left factor is a single numeric operand and whose right factor is 10 raised to an integer becomes "mantissaEexponent". When writing, a value string with an E or e followed by a valid integer becomes exactly that product. The output "1.5E-5" is something `double.TryParse` with `NumberStyles.Float` accepts, so the ODS exporter gets numeric cells without any change on its side. CSV and fwrite simply get readable numbers.

I could make `CellText` render every postfix expression as infix text. That is much broader than needed. It would also change the output for formulas that users may deliberately export as written. Recognising only the exact mantissa-times-power-of-ten shape keeps every other expression's text as it is today. The recognition goes into a private helper, `TryScientific`, which `CellText` consults just before the space-joining fallback. Strings and the unary-minus case are handled earlier, so a negative number in scientific form works through the existing recursion. For example, -1.5·10^-5 gives "-" plus the inner "1.5E-5".

The helper is strict. The root must be "*" with two arguments, and there must be at least five terms, which is the minimum of mantissa, 10, exponent, "^", "*". The left factor must be one operand, not a string, that parses as an invariant-culture double. The right factor's root must be "^" with two arguments, and its base must be the single operand "10". The exponent is read through `CellText`, so "5 -" becomes "-5", and it must then parse as an int with a leading sign allowed. Something like 2·10^n or (2+3)·10^2 fails one of these tests and falls through to the old joined text.

For `NumberResult`, the negative case becomes recursive: it builds the result for the absolute value and appends unary "-". For "-3" this still gives the operand 3 followed by "-", exactly as before. A value is treated as scientific only when the E or e is not the first character and what follows parses as an int. Otherwise it stays a single operand as today, which also keeps "Infinity" and "NaN" untouched. The exponent is normalised through int parsing, so "1E+05" yields the terms 1, 10, 5, "^", "*". "1.5E-05" yields 1.5, 10, 5, "-", "^", "*", because the exponent's sign goes through the same negative branch. An exponent of zero, as in "2E+00", collapses to just the mantissa 2. The new "^" and "*" terms are operators with two arguments, matching how the existing "-" is built with one.

Parsing needs `NumberStyles` and `CultureInfo`, so the file gains `using System.Globalization`. The class summary, which describes how operands arrive, also needs a sentence on the power-of-ten shape. The other entry points are unaffected. `Text` feeds separators, modes and cell references through `CellText`, and those are strings, so they take the first branch as before. `File` still demands a string, and `Cells` and `IsMatrix` do not change.

Tests should pin down a round trip. `NumberResult("1.5E-05")` passed back into `CellText` should give "1.5E-5". `CellText` on 2, 10, 3, "^", "*" should give "2E3". `NumberResult("-3")` and `NumberResult("42")` must keep their current terms. Expressions that only look similar, such as 2, 10, n, "^", "*" or 3, 9, 2, "^", "*", must keep the old joined text.

One assumption still has to be checked against the host: that the worksheet actually names multiplication and power "*" and "^" in its terms, the same way the file already relies on "-" for negation. If the host uses other symbols, those two literals are the only place that needs adjusting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SMath.Manager;
 using SMath.Math;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads the worksheet functions' arguments and builds their results. Terms are in postfix
-    /// order: a string operand carries its quotes, a negative number is unary "-" over a number
+    /// order: a string operand carries its quotes, a negative number is unary "-" over a number,
+    /// a number with a power of ten is its mantissa times 10 "^" the exponent
     /// and a matrix is its cells, then rows and columns, then the function mat.
     /// </summary>
     internal static class Arguments
@@ -63,10 +65,41 @@
             Term root = terms[terms.Length - 1];
             if (terms.Length > 1 && root.Text == "-" && root.ArgsCount == 1)
                 return "-" + CellText(Expression.Split(terms, terms.Length - 1, out int number)[0]);
+            string scientific;
+            if (TryScientific(terms, out scientific))
+                return scientific;
             List<string> texts = new List<string>();
             foreach (Term term in terms)
                 texts.Add(term.Text);
             return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// The text of a number written as a mantissa times a power of ten, such as 1.5E-5;
+        /// false for any other expression.
+        /// </summary>
+        private static bool TryScientific(Term[] terms, out string text)
+        {
+            text = null;
+            Term root = terms[terms.Length - 1];
+            if (terms.Length < 5 || root.Text != "*" || root.ArgsCount != 2)
+                return false;
+            Term[][] factors = Expression.Split(terms, terms.Length - 1, out int number);
+            Term[] power = factors[1];
+            Term top = power[power.Length - 1];
+            if (factors[0].Length != 1 || factors[0][0].Type != TermType.Operand || IsString(factors[0])
+                || top.Text != "^" || top.ArgsCount != 2)
+                return false;
+            double mantissa;
+            if (!double.TryParse(factors[0][0].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out mantissa))
+                return false;
+            Term[][] parts = Expression.Split(power, power.Length - 1, out number);
+            int exponent;
+            if (parts[0].Length != 1 || parts[0][0].Text != "10"
+                || !int.TryParse(CellText(parts[1]), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+                return false;
+            text = factors[0][0].Text + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         public static Term[] StringResult(string text)
@@ -77,7 +110,25 @@
         public static Term[] NumberResult(string number)
         {
             if (number.StartsWith("-"))
-                return new Term[] { new Term(number.Substring(1), TermType.Operand, 0), new Term("-", TermType.Operator, 1) };
+            {
+                List<Term> negative = new List<Term>(NumberResult(number.Substring(1)));
+                negative.Add(new Term("-", TermType.Operator, 1));
+                return negative.ToArray();
+            }
+            int mark = number.IndexOfAny(new char[] { 'E', 'e' });
+            int exponent;
+            if (mark > 0 && int.TryParse(number.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+            {
+                List<Term> terms = new List<Term>();
+                terms.Add(new Term(number.Substring(0, mark), TermType.Operand, 0));
+                if (exponent == 0)
+                    return terms.ToArray();
+                terms.Add(new Term("10", TermType.Operand, 0));
+                terms.AddRange(NumberResult(exponent.ToString(CultureInfo.InvariantCulture)));
+                terms.Add(new Term("^", TermType.Operator, 2));
+                terms.Add(new Term("*", TermType.Operator, 2));
+                return terms.ToArray();
+            }
             return new Term[] { new Term(number, TermType.Operand, 0) };
         }
     }
